The list-report tests only pass on a machine whose culture writes dates month-first with two-digit days and 24-hour times. Under en-US, or any European culture, the expected row texts, the copied clipboard lines and the printed cells no longer match, and the tests fail for reasons unrelated to the reports. Each test should run under a fixed culture that matches its expectations, and the machine's own culture should be restored after each test.

Many expectations in this class are literal date and number texts. The type 3 row expects "12/04/2026 17:05:00" and "8.67". The detailed list's Ctrl+C test looks for "12/07/2026\t..." on the clipboard, and the printed PDF must contain "12/08/2026 14:00:00". The `Row` helper even says so: Convert.ToString formats by the current culture, and the expected texts assume month-first dates with 24-hour times. Nothing in the class fixes that culture, though. Whatever the machine or CI agent is set to decides what the cells read, so the tests depend on the environment rather than only on the reports.

Take the first cell of the type 3 row that holds a DateTime. Under de-DE it reads "04.12.2026 17:05:00" and 8.67 reads "8,67". Under en-US it reads "12/4/2026 5:05:00 PM". Neither matches the expected array. The invariant culture's general format is MM/dd/yyyy HH:mm:ss with a dot as the decimal separator. That gives exactly "12/04/2026 17:05:00" and "8.67", the shapes every expectation here already uses. So I pin the invariant culture and leave the expected texts as they are.

One option is to pass CultureInfo.InvariantCulture to Convert.ToString inside `Row`. That covers only the DataTable comparisons. The clipboard text and the PDF text are produced by the application's own formatting, which reads the thread's culture and takes no provider from the test. The fix therefore has to change the culture the code runs under. I make the class implement IDisposable, which xUnit honours per test instance. The constructor switches to the invariant culture and Dispose restores what was there, so other collections do not inherit a changed culture. I set it in two places. Thread.CurrentThread.CurrentCulture covers the test thread, which is probably where `ClientTests.Start` creates the form. CultureInfo.DefaultThreadCurrentCulture covers threads that never chose a culture of their own, which probably includes any thread a dialog or the print path runs on. I use the Thread property, fully qualified the way the file already writes System.Reflection.BindingFlags, instead of the newer CultureInfo.CurrentCulture setter. That keeps the code on older framework targets, which these WinForms control libraries may well use.

The saved values are field initialisers. They run before the constructor body, so they capture the culture in force before the switch. DefaultThreadCurrentCulture is usually null, and assigning null back in Dispose restores "no default", which is the original state. The class keeps its `[Collection("server")]` attribute, so tests still run one at a time and never see each other's culture mid-test. Only the using list and the class header change, with the new fields, constructor and Dispose added at the top of the class. The `Row` comment stays accurate, because the expected texts still assume month-first dates with 24-hour times, and that is now guaranteed rather than assumed.

No check is loosened and no expected text changes. On a machine that already used a matching culture, the results are identical. On other machines, the same tests now assert against the same strings they were always written for.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -21,8 +22,32 @@
 {
     // The list reports against the server stand-in; expected rows are those of its data file (ReportData.xml).
     [Collection("server")]
-    public class ListReportTests
+    public class ListReportTests : IDisposable
     {
+        // The expected texts below (table rows, copied lines, printed cells) spell dates
+        // month-first with 24-hour times and use a decimal point, which is how the invariant
+        // culture formats them. Each test runs under it, so the machine's own culture cannot
+        // change what the report cells read. Both values are taken before the constructor runs.
+        readonly CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+
+        public ListReportTests()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Threads that have not chosen a culture of their own, such as one a dialog may run
+            // on, follow the default.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Restores the cultures of before the test, so other test classes see the machine's own.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+        }
+
         static RaldaRa.FlexReport StartList(int listType)
         {
             var form = ClientTests.Start();
